Loading the batch settings can leave the profile half updated. If one stored number is malformed, the folders and some numbers have already been replaced, while the rest keep their old values. The error does not say which setting is wrong, and a bad OutFileFormat escapes as a bare FormatException without our usual message. A failed load should leave the profile's own folders and numbers as they were, and report every malformed number at once by key and value, always under the usual load message. Load and save failures should both carry the underlying exception. Stored keys, defaults and successful loads must not change.

ReadParam today writes straight into the live fields as it goes. It assigns the five folder strings, then for each number except OutFileFormat resets the field to its default, checks the key and converts the text. Any conversion that throws stops the method there, and whatever was assigned before that point stays assigned. The exception tells the caller that loading failed, but the object has already moved part of the way to the new settings.

A concrete case shows it. Take a profile that holds a time limit of 120, with the store now holding SourcePath "D:\in", MaxSecs "600" and LogLevel "high". Under the present lines the source folder becomes "D:\in", the time limit becomes 600, the OCR language is re-read, logLevel is set to 2, and then Convert.ToInt32 throws on "high". The caller gets an exception and a profile that matches neither what was there before nor what is stored. With the new lines the same store produces an exception while the source folder, the 120 and the old log level all stay in place.

The second weakness is the message. The catch block joins a fixed prefix to the message of the caught exception, and for a bad number that is just the framework's format complaint. It names neither the key nor the text. With several numeric keys in play, whoever has to repair the settings must guess. Since the first bad value ends the method, two bad values also take two rounds to discover.

The third is OutFileFormat, which is read before the try block begins. If it holds "pdf", a FormatException leaves ReadParam without the prefix that every other bad number gets. I see no reason in the code for that difference, so I want it to travel the same route as the rest. A caller that catches FormatException specifically would notice, but one that handles the other bad numbers must already catch Exception, because that is what the method throws for them.

My approach is to separate reading from applying. One private method reads all ten keys into a small private holder and checks the numbers. Only when that succeeds, and the nested profile has loaded its own settings too, does a second private method copy the holder into the fields. That copying is ten plain assignments with nothing in them that can fail, so the fields change together or not at all.

The other way I considered is to remember the old field values and restore them in the catch block. It would need the same ten values held somewhere, plus a restore path that only runs on failure and is easy to forget when a setting is added. Staging the new values uses one path for success and leaves failure with nothing to undo, so I prefer it.

For the numbers I use a helper that takes the key, the fallback and a list of problems. A null or empty text gives the fallback, exactly as the present length checks do. Otherwise int.TryParse decides. It accepts the same integer texts as Convert.ToInt32 on a string under the current culture, so a value that loads today still loads, and text that is malformed or too large for an int is refused as before. The difference is that a refusal is recorded and reading goes on, so all bad numbers end up in one message.

With MaxSecs "abc" and LogLevel "high", today's error speaks only of the first, without naming it. The new error is the existing prefix followed by "MaxSecs 的值 [abc] 不是有效的整数或超出范围; LogLevel 的值 [high] 不是有效的整数或超出范围". The prefix itself stays character for character, so anything that looks for it keeps working. Only the reason after it becomes specific.

The fallbacks need care because they are not uniform. MaxSecs falls back to 6000, Lan to 2, LogLevel to 2 and WhileRunning to 0, whereas a missing OutFileFormat leaves the current value alone. I keep that last rule by passing the current field as the fallback, so staging and copying it back changes nothing. I also keep logLevel starting at 0 in a fresh object although a load without the key gives 2. That mismatch is odd, but a profile that is never loaded would behave differently if I evened it out.

The folder strings stay exactly as ReadReg returns them, null included. It is tempting to turn null into an empty string while staging, but the batch runner tests TargetPath for null right after loading and reports a path error from that. An empty string would slip past that test, so normalising would quietly change its behaviour.

The nested profile is the one part I cannot make fully atomic from here. It loads into itself, so if it fails midway it may probably keep some of its own new values. What I can do is call it before the outer fields are touched, so that its failure at least leaves the outer settings intact. Its errors still pass through the outer catch and so still carry the prefix twice, and I leave that text alone. The dongle step keeps its place as the last thing in the try block and its check is untouched.

SaveParam writes the same ten keys as separate literals, with a comment warning that they must match the ones read. Since I am rewriting the reading side anyway, both sides now use one set of private constants with the same strings. The values, their formatting and the order of the writes remain as they are, so existing stored settings stay readable in both directions. Its catch block now passes the caught exception along as the inner one. The visible message "保存配置信息失败!" does not change, but a caller can finally find out why a write failed. I do not attempt to undo writes that succeeded before a failure, because restoring a key that was absent would need store behaviour I would have to check first.

The load failure gets the same treatment, with the original exception attached next to the composed message. For malformed numbers that inner exception is a FormatException carrying the joined list of problems. For a store read that throws, it is whatever the store raised, and the message then contains that reason without a key name, as it does today.

A test should pin four things. A store with valid values loads the same results as now, including each fallback for an absent or empty key and the untouched OutFileFormat. A store with two bad numbers gives one exception that names both keys and both texts, and every outer property reads as it did before the call. A bad OutFileFormat alone arrives under the usual prefix. Finally, a failing nested load leaves the outer properties unchanged, and a failing save keeps its message while exposing the cause as InnerException.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for a batch image-processing run: source, target, success, failure and log
  * folders, OCR language, per-file time limit, log level, output format and the WhileRunning value,
- * plus a nested ImageEnProfile for image filters. ReadParam fills these fields from string keys
- * through RegUtilityAdapter. It then has the nested profile load its own keys, and copies dongle
- * details when Dongle.ValidDongle(0) returns true. SaveParam writes the same keys back and then
- * saves the nested profile. Both calls need the nested profile to be non-null, which both
- * constructors ensure.
+ * plus a nested ImageEnProfile for image filters. ReadParam reads and checks all string keys
+ * through RegUtilityAdapter, has the nested profile load its own keys, and only then fills these
+ * fields, so a failed load leaves them as they were. It then copies dongle details when
+ * Dongle.ValidDongle(0) returns true. SaveParam writes the same keys back and then saves the
+ * nested profile. Both calls need the nested profile to be non-null, which both constructors
+ * ensure.
  */
 using System;
+using System.Collections.Generic;
 using PrisaTix.UtilityTools;
 
 namespace ImageProcessProfile
@@ -18,6 +20,30 @@
     public class BatchProcessProfile
     {
         /// <summary>
+        /// Names under which the settings are stored. ReadParam and SaveParam share them, and
+        /// existing installations rely on the exact strings.
+        /// </summary>
+        private const string SourcePathKey = "SourcePath";
+        private const string TargetPathKey = "TargetPath";
+        private const string SuccPathKey = "SuccPath";
+        private const string FailPathKey = "FailPath";
+        private const string LogPathKey = "LogPath";
+        private const string MaxSecsKey = "MaxSecs";
+        private const string LanKey = "Lan";
+        private const string LogLevelKey = "LogLevel";
+        private const string WhileRunningKey = "WhileRunning";
+        private const string OutFileFormatKey = "OutFileFormat";
+
+        /// <summary>
+        /// Values ReadParam uses when the matching key is absent or empty. OutFileFormat has none:
+        /// it keeps its current value in that case.
+        /// </summary>
+        private const int DefaultMaxConvertSec = 6000;
+        private const int DefaultOcrLan = 2;
+        private const int DefaultLogLevel = 2;
+        private const int DefaultWhileRunning = 0;
+
+        /// <summary>
         /// Created by both constructors so ReadParam and SaveParam can call into it; the public
         /// setter accepts null without any check.
         /// </summary>
@@ -36,10 +62,10 @@
         private string logPath = "";
         /// <summary>
         /// These starting values match the fallbacks ReadParam uses for missing keys, except
-        /// logLevel, which starts at 0 here but falls back to 2 when read.
-        /// </summary>
-        private int ocrLan = 2;
-        private int maxConvertSec = 6000;
+        /// logLevel, which starts at 0 here but falls back to DefaultLogLevel when read.
+        /// </summary>
+        private int ocrLan = DefaultOcrLan;
+        private int maxConvertSec = DefaultMaxConvertSec;
         private int outFileFormat;
         private int logLevel;
         private int iswhileRunning;
@@ -235,52 +261,19 @@
         }
 
         /// <summary>
-        /// 读取配置信息
+        /// 读取配置信息, 任何一项配置读取失败时, 原有的目录和数值保持不变
         /// </summary>
         public void ReadParam()
         {
-            // This read sits before the try block, so a non-numeric value makes Convert.ToInt32
-            // throw its own FormatException instead of the wrapped message below. An absent or
-            // empty key leaves outFileFormat unchanged rather than resetting it.
-            if (RegUtilityAdapter.ReadReg("OutFileFormat") != null && RegUtilityAdapter.ReadReg("OutFileFormat").ToString().Length > 0)
-            {
-                this.outFileFormat = Convert.ToInt32(RegUtilityAdapter.ReadReg("OutFileFormat"));
-            }
             try
             {
-                // Path keys are copied exactly as ReadReg returns them, with no empty or null
-                // check.
-                this.sourcePath = RegUtilityAdapter.ReadReg("SourcePath");
-                this.targetPath = RegUtilityAdapter.ReadReg("TargetPath");
-                this.succPath = RegUtilityAdapter.ReadReg("SuccPath");
-                this.failPath = RegUtilityAdapter.ReadReg("FailPath");
-                this.logPath = RegUtilityAdapter.ReadReg("LogPath");
-                // Each numeric setting is reset to its default first and overridden only when its
-                // key holds a non-empty value. For example, no "MaxSecs" key gives 6000, "120"
-                // gives 120, and "abc" throws into the catch below.
-                this.maxConvertSec = 6000;
-                if (RegUtilityAdapter.ReadReg("MaxSecs") != null && RegUtilityAdapter.ReadReg("MaxSecs").ToString().Length > 0)
-                {
-                    this.maxConvertSec = Convert.ToInt32(RegUtilityAdapter.ReadReg("MaxSecs"));
-                }
-                this.ocrLan = 2;
-                if (RegUtilityAdapter.ReadReg("Lan") != null && RegUtilityAdapter.ReadReg("Lan").ToString().Length > 0)
-                {
-                    this.ocrLan = Convert.ToInt32(RegUtilityAdapter.ReadReg("Lan"));
-                }
-                this.logLevel = 2;
-                if (RegUtilityAdapter.ReadReg("LogLevel") != null && RegUtilityAdapter.ReadReg("LogLevel").ToString().Length > 0)
-                {
-                    this.logLevel = Convert.ToInt32(RegUtilityAdapter.ReadReg("LogLevel"));
-                }
-                iswhileRunning = 0;
-                if (RegUtilityAdapter.ReadReg("WhileRunning") != null && RegUtilityAdapter.ReadReg("WhileRunning").ToString().Length > 0)
-                {
-                    this.iswhileRunning = Convert.ToInt32(RegUtilityAdapter.ReadReg("WhileRunning"));
-                }
+                // Nothing is assigned to the fields until every key has been read and checked.
+                StoredSettings settings = ReadStoredSettings();
                 // The nested profile wraps its own failures with the same prefix, so an error from
-                // there reaches the caller with the prefix twice.
+                // there reaches the caller with the prefix twice. It loads before the fields are
+                // filled, so that such an error leaves them untouched as well.
                 this._imageEnProfile.ReadParam();
+                ApplySettings(settings);
                 // Dongle details are taken only after every key has loaded without an exception.
                 if (Dongle.ValidDongle(0))
                 {
@@ -289,11 +282,79 @@
             }
             catch (Exception e)
             {
-                // Only the inner message is kept; the original exception type and stack trace are
-                // not attached.
-                throw new Exception("读取初始化配置信息失败, 错误原因是 " + e.Message);
-            }
-        }
+                // The original exception is attached, so its type and stack trace stay available.
+                throw new Exception("读取初始化配置信息失败, 错误原因是 " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads every key of this class without touching the fields. Throws one FormatException
+        /// that lists all malformed numbers, so they can be corrected together.
+        /// </summary>
+        private StoredSettings ReadStoredSettings()
+        {
+            List<string> problems = new List<string>();
+            StoredSettings settings = new StoredSettings();
+
+            // Path keys are taken exactly as ReadReg returns them, with no empty or null check.
+            settings.SourcePath = RegUtilityAdapter.ReadReg(SourcePathKey);
+            settings.TargetPath = RegUtilityAdapter.ReadReg(TargetPathKey);
+            settings.SuccPath = RegUtilityAdapter.ReadReg(SuccPathKey);
+            settings.FailPath = RegUtilityAdapter.ReadReg(FailPathKey);
+            settings.LogPath = RegUtilityAdapter.ReadReg(LogPathKey);
+
+            // An absent or empty OutFileFormat keeps the current value rather than resetting it.
+            settings.OutFileFormat = ReadNumber(OutFileFormatKey, this.outFileFormat, problems);
+            settings.MaxConvertSec = ReadNumber(MaxSecsKey, DefaultMaxConvertSec, problems);
+            settings.OcrLan = ReadNumber(LanKey, DefaultOcrLan, problems);
+            settings.LogLevel = ReadNumber(LogLevelKey, DefaultLogLevel, problems);
+            settings.IswhileRunning = ReadNumber(WhileRunningKey, DefaultWhileRunning, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join("; ", problems.ToArray()));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads one integer setting. For example, no "MaxSecs" key gives the fallback, "120" gives
+        /// 120, and "abc" adds an entry to problems.
+        /// </summary>
+        private static int ReadNumber(string key, int fallback, List<string> problems)
+        {
+            string text = RegUtilityAdapter.ReadReg(key);
+            if (text == null || text.Length == 0)
+            {
+                return fallback;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                problems.Add(string.Format("{0} 的值 [{1}] 不是有效的整数或超出范围", key, text));
+                return fallback;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Copies a completely read set of values into the fields.
+        /// </summary>
+        private void ApplySettings(StoredSettings settings)
+        {
+            this.sourcePath = settings.SourcePath;
+            this.targetPath = settings.TargetPath;
+            this.succPath = settings.SuccPath;
+            this.failPath = settings.FailPath;
+            this.logPath = settings.LogPath;
+            this.outFileFormat = settings.OutFileFormat;
+            this.maxConvertSec = settings.MaxConvertSec;
+            this.ocrLan = settings.OcrLan;
+            this.logLevel = settings.LogLevel;
+            this.iswhileRunning = settings.IswhileRunning;
+        }
+
         /// <summary>
         /// 保存配置信息
         /// </summary>
@@ -301,29 +362,44 @@
         {
             try
             {
-                // Numbers are written with ToString so ReadParam can parse them back with
-                // Convert.ToInt32; these key names must stay identical to the ones read in
-                // ReadParam.
-                RegUtilityAdapter.WriteReg("SourcePath", sourcePath);
-                RegUtilityAdapter.WriteReg("TargetPath", targetPath);
-                RegUtilityAdapter.WriteReg("SuccPath", succPath);
-                RegUtilityAdapter.WriteReg("FailPath", failPath);
-                RegUtilityAdapter.WriteReg("LogPath", logPath);
-                RegUtilityAdapter.WriteReg("MaxSecs", maxConvertSec.ToString());
-                RegUtilityAdapter.WriteReg("Lan", ocrLan.ToString());
-                RegUtilityAdapter.WriteReg("LogLevel", logLevel.ToString());
-                RegUtilityAdapter.WriteReg("WhileRunning", iswhileRunning.ToString());
-                RegUtilityAdapter.WriteReg("OutFileFormat", outFileFormat.ToString());
+                // Numbers are written with ToString so ReadNumber can parse them back.
+                RegUtilityAdapter.WriteReg(SourcePathKey, sourcePath);
+                RegUtilityAdapter.WriteReg(TargetPathKey, targetPath);
+                RegUtilityAdapter.WriteReg(SuccPathKey, succPath);
+                RegUtilityAdapter.WriteReg(FailPathKey, failPath);
+                RegUtilityAdapter.WriteReg(LogPathKey, logPath);
+                RegUtilityAdapter.WriteReg(MaxSecsKey, maxConvertSec.ToString());
+                RegUtilityAdapter.WriteReg(LanKey, ocrLan.ToString());
+                RegUtilityAdapter.WriteReg(LogLevelKey, logLevel.ToString());
+                RegUtilityAdapter.WriteReg(WhileRunningKey, iswhileRunning.ToString());
+                RegUtilityAdapter.WriteReg(OutFileFormatKey, outFileFormat.ToString());
 
                 // The nested settings are saved last, so if an earlier write throws they are not
                 // saved at all.
                 this._imageEnProfile.SaveParam();
             }
-            catch
-            {
-                // The cause is dropped entirely; callers see only this fixed message.
-                throw new Exception("保存配置信息失败!");
-            }
+            catch (Exception e)
+            {
+                // The message is fixed; the cause is available as the inner exception.
+                throw new Exception("保存配置信息失败!", e);
+            }
+        }
+
+        /// <summary>
+        /// Holds the values of one load until all of them are known to be good.
+        /// </summary>
+        private class StoredSettings
+        {
+            public string SourcePath;
+            public string TargetPath;
+            public string SuccPath;
+            public string FailPath;
+            public string LogPath;
+            public int OutFileFormat;
+            public int MaxConvertSec;
+            public int OcrLan;
+            public int LogLevel;
+            public int IswhileRunning;
         }
 
 
